The print duration dialog can only be filled number by number. Slicers report a duration as one piece of text, such as "1d 4h 32m 10s", "1 day 4 hours 32 minutes" or "27:15" for hours and minutes, so people split it up by hand and easily slip. The view model should accept such text on request and fill the days, hours, minutes, seconds and decimal hours from it, so that Save returns the matching value. Text that cannot be read, or that amounts to zero, must leave the current duration alone and be marked as invalid until it changes. The input control on the page is separate work.

The view model holds one duration in three shapes: a TimeSpan, decimal hours, and the separate Days, Hours, Minutes and Seconds. Each of them is a number or a span, and none takes text. A slicer, though, prints its estimate as a single string, so whoever copies it over has to take it apart mentally and type up to four numbers. Swapping two of them gives a plausible but wrong duration, and nothing here can notice that.

What I want is a text property, a command that applies it, and a flag that says the text was not understood. The parsing belongs in this class because the class already owns both conversions: CalculateTime builds a span from the components and CalculateTimeSpam splits a span back into them. A text reader is a third entrance to the same model, and it should end in the same span as typing the numbers would.

I considered parsing on every keystroke and decided against it. On the way to "4h 30m" the text passes through "4h 3", which is unreadable, and with the m typed too early "4h 3m" would be accepted as a real duration. Live parsing would therefore flicker between error and wrong values. An explicit command reads the text once, when the user says it is finished, and an entry on the page can bind its return key to it.

I also considered handing the text to TimeSpan.TryParse. It knows nothing about unit letters, it reads a bare "4" as four days, and it does not take "27:15" as twenty-seven hours and fifteen minutes, which is exactly how a long print may be written. Two small patterns describe what I accept: a clock form of hours and minutes with optional seconds, and a unit form with days, hours, minutes and seconds in that order, each one optional, in short or long spelling and any letter case.

Take "1d 4h 32m 10s". Today the only way in is to enter 1, 4, 32 and 10 separately, and CalculateTime then gives a span of 1 day, 4 hours, 32 minutes and 10 seconds. With the new command the unit pattern yields the same four numbers and the same span, and PrintingTime becomes about 28.5361 hours. The components read 1, 4, 32 and 10, so the user can compare them with the slicer at a glance.

Take "27:15" next. The clock pattern gives 27 hours and 15 minutes, with days and seconds absent and therefore zero. The TimeSpan constructor carries the overflow, so the components end up as 1 day, 3 hours and 15 minutes, and PrintingTime is 27.25. That carrying already exists for numbers typed into the fields, and I want to reuse it, not write the arithmetic a second time.

To reuse it, CalculateTime needs a form that takes its four numbers as arguments. The version without arguments stays and simply passes the current properties, so the existing assignment PrintingTimeSpan = CalculateTime() in the callbacks half of this class compiles and behaves as before. The range handling comes along too: a total outside the TimeSpan range throws, is logged, and gives a zero span, which the parser then treats as a rejection.

Zero needs a decision. Text such as "0h" matches the unit pattern, and so does an empty string, because every unit is optional. Save is enabled only for a positive duration, so applying a zero would just wipe what the user had and disable the button. I require a result greater than zero, which covers both cases with one comparison. The command is also unavailable while the text is blank, so the empty case hardly reaches the parser at all.

Large numbers fail in two different places. "99999999999h" does not fit an int, so reading the component fails and the text is refused quietly. "20000000d" does fit an int but exceeds what a TimeSpan can hold, so it takes the logged path and comes back as zero. In both cases the user sees the same thing: the flag goes up and the duration stays where it was.

The two forms treat excess minutes differently, and I do that on purpose. "1h 90m" is unambiguous and becomes 2 hours 30 minutes. "1:75" looks more like a typing mistake, since a clock never shows 75 minutes, so the clock pattern limits minutes and seconds to 59 and refuses it. A bare "4" is refused as well, because nothing says whether it means hours or minutes. Fractions such as "4.5h" are not covered either; decimal hours already have their own property.

Applying a result has to leave all three shapes in agreement. Save sends PrintingTime, not the span, so setting only PrintingTimeSpan would lean on a change handler to bring the decimal along. The handlers probably do that, but assigning duration.TotalHours directly costs nothing: if the value is already there, the generated setter ignores it. Calling CalculateTimeSpam afterwards refreshes the components through the existing routine. Whether the handlers also raise HasChanges on this route still has to be checked.

Once the text has been applied I clear it. The values are then shown by the components, and a leftover string would contradict them as soon as someone adjusts a field. When the text is refused it stays in place so it can be corrected, and the invalid flag drops on the next change to it, so an old error does not hang over a new attempt. Reading digits with the invariant culture and only 0 to 9 keeps the outcome the same on every device language.

Tests should pin down the span, the decimal hours and the four components for "1d 4h 32m 10s", "1 day 4 hours 32 minutes", "4H32M" and "27:15:30". They should also check that "1:75", "4", "0h", "10m 2h" and an oversized number leave a previously set duration untouched and raise the flag, and that changing the text lowers it again. One more case should confirm that typing 25 into Hours still carries into 1 day and 1 hour, since that path now runs through the shared CalculateTime.

@@ -3,7 +3,8 @@
  * that opened it. Observable properties hold the duration as a TimeSpan, as hours and as separate
  * components, plus flags that the change handlers use to stop feedback loops. CalculateTime builds
  * a span from the components, and CalculateTimeSpam splits a span back into them. Save is enabled
- * only for a positive duration.
+ * only for a positive duration. ApplyPrintingTimeText reads a duration written as text, such as
+ * "1d 4h 32m 10s" or "27:15", and updates the span, the hours and the components from it.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -13,7 +14,9 @@
 using PrintCostCalculator3d.Models.EventLogger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PrintCostCalculator3d.ViewModels.Modals
@@ -56,6 +59,13 @@
         public partial int Minutes { get; set; } = 0;
         [ObservableProperty]
         public partial int Seconds { get; set; } = 0;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPrintingTimeTextCommand))]
+        public partial string PrintingTimeText { get; set; } = string.Empty;
+
+        [ObservableProperty]
+        public partial bool IsPrintingTimeTextInvalid { get; set; } = false;
         #endregion
         #region Costructor
         public CalculatePrintingTimeModalPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
@@ -85,12 +95,33 @@
             };
             return ShellNavigator.Instance.GoBackAsync(parameter);
         }
+        bool ApplyPrintingTimeTextCommand_CanExcecute() => !string.IsNullOrWhiteSpace(PrintingTimeText);
+        /// <summary>
+        /// Takes over the duration written in PrintingTimeText. Text that cannot be read, or that
+        /// amounts to zero, only sets IsPrintingTimeTextInvalid and keeps the current duration.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(ApplyPrintingTimeTextCommand_CanExcecute))]
+        void ApplyPrintingTimeText()
+        {
+            if (!TryParsePrintingTime(PrintingTimeText, out TimeSpan duration))
+            {
+                IsPrintingTimeTextInvalid = true;
+                return;
+            }
+            PrintingTimeSpan = duration;
+            // Save returns PrintingTime, so it has to match the span.
+            PrintingTime = duration.TotalHours;
+            CalculateTimeSpam();
+            // The components show the result now; old text would contradict later changes to them.
+            PrintingTimeText = string.Empty;
+        }
         #endregion
         #region Methods
         void LoadItem()
         {
         }
-        TimeSpan CalculateTime()
+        TimeSpan CalculateTime() => CalculateTime(Days, Hours, Minutes, Seconds);
+        TimeSpan CalculateTime(int days, int hours, int minutes, int seconds)
         {
             try
             {
@@ -98,16 +129,60 @@
                 // and 1 hour. A total outside the TimeSpan range throws, is logged, and gives a
                 // zero span.
                 return new(
-                    days: Days,
-                    hours: Hours,
-                    minutes: Minutes,
-                    seconds: Seconds);
+                    days: days,
+                    hours: hours,
+                    minutes: minutes,
+                    seconds: seconds);
             }
             catch (Exception exc)
             {
                 EventManager.Instance.LogError(exc);
                 return new(0);
             }
+        }
+        // Hours and minutes with optional seconds: "27:15" or "27:15:30".
+        static readonly Regex ClockFormat = new(
+            @"^(?<hours>[0-9]+):(?<minutes>[0-5]?[0-9])(?::(?<seconds>[0-5]?[0-9]))?$",
+            RegexOptions.CultureInvariant);
+        // Units from days down to seconds, each optional: "1d 4h 32m 10s" or "4 hours 32 minutes".
+        static readonly Regex UnitFormat = new(
+            @"^(?:(?<days>[0-9]+)\s*(?:d|days?)\s*)?" +
+            @"(?:(?<hours>[0-9]+)\s*(?:h|hrs?|hours?)\s*)?" +
+            @"(?:(?<minutes>[0-9]+)\s*(?:m|mins?|minutes?)\s*)?" +
+            @"(?:(?<seconds>[0-9]+)\s*(?:s|secs?|seconds?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        partial void OnPrintingTimeTextChanged(string value)
+        {
+            IsPrintingTimeTextInvalid = false;
+        }
+        bool TryParsePrintingTime(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            string input = (text ?? string.Empty).Trim();
+            Match match = ClockFormat.Match(input);
+            if (!match.Success)
+            {
+                match = UnitFormat.Match(input);
+            }
+            if (!match.Success
+                || !TryGetComponent(match, "days", out int days)
+                || !TryGetComponent(match, "hours", out int hours)
+                || !TryGetComponent(match, "minutes", out int minutes)
+                || !TryGetComponent(match, "seconds", out int seconds))
+            {
+                return false;
+            }
+            // Zero also stands for a total outside the TimeSpan range, see CalculateTime.
+            duration = CalculateTime(days, hours, minutes, seconds);
+            return duration > TimeSpan.Zero;
+        }
+        static bool TryGetComponent(Match match, string name, out int value)
+        {
+            value = 0;
+            // A unit that is missing from the text has an empty group and counts as 0.
+            string digits = match.Groups[name].Value;
+            return digits.Length == 0
+                || int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         void CalculateTimeSpam()
         {
